The constant-total item implements property-change notification inconsistently. Id, Description and Amount each repeat the same compare, assign and raise steps by hand and pass their own names as string literals, even though the class already has a generic helper for this. MaxAmount and Difference raise no change notification at all, so a bound view never learns that an item's remaining room has changed. All five properties should follow one notifying pattern, with names taken from the compiler. MaxAmount and Difference should announce real changes, while stored values and when Difference is recomputed stay as they are.

The item is a plain observable class with six public properties, Guard among them. Three of them, Id, Description and Amount, have backing fields. Their setters open with a hand-written check such as value == _id followed by return. They then assign the field and call OnPropertyChanged with a quoted name like "Id". Two others, MaxAmount and Difference, are auto-properties, so nothing is raised when they change. The class also defines SetField, a generic helper taking a ref field, the new value and a [CallerMemberName] name. It compares with EqualityComparer<T>.Default and returns false without raising anything when the values are equal. No property uses it.

That mix is the weakness. The quoted names are an older idiom. If a property is ever renamed, the literal keeps compiling and quietly raises an event for a name nobody binds to. The three setters also duplicate logic that SetField already holds. The auto-properties are worse. Difference is what the editor reads as an item's remaining room, and the comment on the Amount setter says it is recomputed there without raising any event of its own. A binding on Difference therefore shows whatever it read first and never refreshes.

I am routing every setter except Guard's through SetField. Id and Description collapse to a single-line setter, and [CallerMemberName] supplies "Id" and "Description". For strings, EqualityComparer<string>.Default performs the same ordinal comparison as the == operator the Description setter uses now. For ints the two checks are identical too. So the "no event when the value is unchanged" behaviour is preserved exactly.

Amount has a side effect to keep. I use the boolean SetField returns, "if (!SetField(ref _amount, value)) return;", and then run Difference = MaxAmount - Amount as before. The ordering stays the same. The Amount event fires first and Difference is recomputed afterwards. An Amount handler that reads Difference still sees the old value, as it does today. Setting Amount to its current value still returns early and leaves Difference alone.

MaxAmount and Difference need backing fields, _maxAmount and _difference, next to the existing ones, and setters that call SetField. Difference keeps a public setter. Callers assign it directly: a list builder sets Amount, then MaxAmount, then Difference = QtyRequired - QtyReceived. So turning Difference into a computed, get-only property is not an option even though it looks tidier. It would break that assignment, and it would change the value whenever anyone stores a Difference other than MaxAmount - Amount.

I am also deliberately not making the MaxAmount setter recompute Difference. The comment states that setting MaxAmount alone does not recompute it, and recomputing would be a new rule rather than a cleaner way of expressing the existing one. What does change is that Difference is now a notifying property, so the comment's claim that it "raises no change event of its own" becomes false. I am rewording that sentence to say the Difference setter raises its own event, and keeping the 50/30/20 example and the MaxAmount remark.

Some example values. Start with MaxAmount 50 and set Amount to 30. Today that raises "Amount" and silently sets Difference to 20. With the helper it raises "Amount" and then "Difference", and Difference is still 20. Setting Amount to 30 a second time raises nothing in either version. Setting MaxAmount to 60 today raises nothing. Afterwards it raises "MaxAmount", and Difference stays 20 in both cases. Now take the builder's sequence on a fresh item with QtyReceived 30 and QtyRequired 50. Setting Amount gives Difference -30, because MaxAmount is still 0. Setting MaxAmount gives 50, and the explicit assignment gives Difference 20. The final values are identical before and after. The only difference is the extra "MaxAmount" and "Difference" notifications along the way.

There are edge cases around the default of zero. Assigning 0 to Amount on a fresh item changes nothing, so Difference is not computed, which matches the current early return. Assigning 0 to MaxAmount or Difference on a fresh item raises nothing now, where before it also raised nothing. Guard, the constructor and the event declaration are untouched. The extra events reach only PropertyChanged subscribers, and those are probably bindings that want exactly these refreshes.

Tests should check several things. Each property should raise exactly its own name when changed, and nothing when set to its current value. Setting Amount should raise "Amount" followed by "Difference", with Difference equal to MaxAmount - Amount. Setting MaxAmount should raise "MaxAmount" and leave Difference unchanged. Assigning Difference directly should store the given value and raise "Difference". Finally, the builder's Amount, MaxAmount, Difference sequence should end at the same three values it produces today.

@@ -16,6 +16,8 @@
         private int _id;
         private string _description;
         private int _amount;
+        private int _maxAmount;
+        private int _difference;
 
         public ConstantTotalItem(IGuard<ConstantTotalEditorViewModel> guard)
         {
@@ -25,23 +27,13 @@
         public int Id
         {
             get { return _id; }
-            set
-            {
-                if (value == _id) return;
-                _id = value;
-                OnPropertyChanged("Id");
-            }
+            set { SetField(ref _id, value); }
         }
 
         public string Description
         {
             get { return _description; }
-            set
-            {
-                if (value == _description) return;
-                _description = value;
-                OnPropertyChanged("Description");
-            }
+            set { SetField(ref _description, value); }
         }
 
         public int Amount
@@ -49,18 +41,25 @@
             get { return _amount; }
             set
             {
-                if (value == _amount) return;
-                _amount = value;
-                OnPropertyChanged("Amount");
+                if (!SetField(ref _amount, value)) return;
                 // With MaxAmount 50 and Amount 30, Difference becomes 20. This line is the only
-                // place Difference is recomputed, and it raises no change event of its own.
-                // Setting MaxAmount alone does not recompute it.
+                // place Difference is recomputed; the Difference setter raises its own change
+                // event. Setting MaxAmount alone does not recompute it.
                 Difference = MaxAmount - Amount;
             }
         }
 
-        public int MaxAmount { get; set; }
-        public int Difference { get; set; }
+        public int MaxAmount
+        {
+            get { return _maxAmount; }
+            set { SetField(ref _maxAmount, value); }
+        }
+
+        public int Difference
+        {
+            get { return _difference; }
+            set { SetField(ref _difference, value); }
+        }
 
         public IGuard<ConstantTotalEditorViewModel> Guard { get; set; }
 
